The tag grid lets people pick a tile color and a font color for each row, but outside editing both appear only as text codes, drawn in the row's own font color. A tile color is therefore never seen as a color, and a pale font color makes its own code unreadable. Each color cell with a color set should show a small sample of it beside its code. The codes in both columns should be plain black, never bold, and those columns should start wider so the code still fits. Cells with no color set should get no sample.

The grid exists so that someone can choose how tags look, yet when no editor is open it hardly shows the colors. The comment above the read-only text editor says it directly: colors and weight appear as plain text. To know what a tile color looks like, a user has to recognise a code or open the editor for that cell.

The styling handler makes this worse. Its rule for ForeColor has one exception, the weight column, which is black. Every other cell, including both color cells, is written in tagAppearanceViewModel.Color. That suits the tag, because a tag in its font color is a fair preview. It does not suit a code, which is information about the row and has to stay legible whatever color is chosen.

Take a row with a tile color of RGB 255, 128, 0, a white font color and Weight equal to BOLD_ID. Today the handler gives the tile color cell a white ForeColor and a bold FontStyleDelta. The font color cell also gets white, with its font style left alone. On a light background both codes all but vanish, and nothing in the row shows that the tile is orange.

With the new rule, both color columns get Color.Black and the handler returns before it reaches the weight rule. The tile cell then shows an orange square followed by a black code, and the font color cell shows a white square with a gray outline followed by a black code. The tag cell is still white and bold, because it remains the preview of the chosen look. The weight cell is still black and bold.

Dropping bold from the tile color code is a deliberate part of this. The present condition spares only the font color column, so the two codes can sit side by side in different weights, though neither is a sample of the tag text. Treating the columns alike is easier to read, and a regular code also takes less width, which matters once a square shares the cell.

For the drawing itself, the first alternative is to let the color columns skip the read-only text editor, in the way the early return above it skips it for another column. A color editor can paint a sample by itself. I decide against it because it would probably bring its drop-down button into every resting cell, and the comment beside the text editor says that editor is there to make the cell read only. Painting in the view's CustomDrawCell event leaves the choice of editor untouched.

A second alternative is to fill the entire cell background with the color. That hides the background the grid uses to mark focus and selection, and it brings the contrast problem back, since black on a dark fill is as bad as white on white. A small square next to the text avoids both. I fill the cell through e.Appearance, so whatever background the grid has resolved for that cell is the one that gets painted.

The draw handler decides by value and not by column: it proceeds only if e.CellValue is a Color that is not empty. Cells holding tags, icons or weights fall through to the default painting, and so does any special row whose cell value is null. An unset color also falls through, and that distinction matters: white and unset must not look alike. White gets an outlined square, while unset gets no square at all.

Color.Transparent is an odd case, since it is not empty by the IsEmpty test. It would show an outline with nothing visibly filled in, which is an honest picture of it, so I add no special branch.

The geometry needs some care because cells can be small. The square is at most 12 pixels with a margin of 3, and it is reduced to whatever fits within both the height and the width of the cell. For a cell 80 wide and 18 high at the origin, the smaller side less both margins is 12, so the square sits at 3, 3 with a size of 12, and the text starts at 18. In a row 40 high the size is still 12 and the top moves to 14, which keeps the square centered beside the code. In a cell only 6 high nothing is left after the margins, so the helper returns Rectangle.Empty and the default painting takes over. In a very narrow column the text rectangle can shrink to nothing, so the text is drawn only when its width is positive.

The square takes 18 pixels away from the text, counting both margins. Both color columns start at a width of 62, which would leave 44 for the code, and that is tight for seven characters. I raise both to 80, so 62 remain at that width, the same room the whole cell has today. The view probably scales columns to the control's width, in which case these numbers act as proportions and the other columns give up a little space.

On the caller side, the tournament status coloring control hides the type, icon and tile color columns. It keeps tag, font color and weight, so it gains the sample in the one color column it has left without any adjustment. The hide methods keep working as they do, because nothing new depends on a column being visible. The games filter appearance control creates the same control and simply gets both samples.

Setting Handled to true means the grid does no further painting for that cell. If the grid normally draws a focus rectangle inside the cell, it may be missing on a focused color cell, and that still has to be checked on screen. The focused background should survive because it arrives through e.Appearance. I attach the handler next to the RowCellStyle subscription, since both concern how a cell looks. The comment on the read-only editor must also change, because color cells are no longer text alone, and the file's opening summary should mention the sample.

A test can pin the geometry without a screen, if the helper is made reachable from the test project: the 80 by 18 cell, the 40 pixel row and the 6 pixel row have the exact results given above. The styling handler is worth checking with a pale font color and a bold weight, expecting black and no bold in both color columns, the row's color and bold in the tag column, and black and bold in the weight column. The drawing is best checked by eye with an orange, a white and an unset color, on a focused row and on an ordinary one.

@@ -4,6 +4,8 @@
  * the designer components, passes the grid, view and tag column to the base class, fills the
  * weight combo and wires editor events; InitializeComponent wires further view events. Styling,
  * display text and the editor used for each cell are decided cell by cell in view event handlers.
+ * Cells that hold a color are custom drawn: a small swatch of the color, followed by its code in
+ * plain black text.
  * The tag editor's item list is rebuilt from the presenter whenever a tag cell opens for editing.
  */
 using Com.Torsatra.ServiceManager.Reports.Common.GUI;
@@ -44,6 +46,16 @@
     internal class GameClientsTagsControl : GameClientsTagsControlTools
     {
         /// <summary>
+        /// Largest side, in pixels, of the color sample drawn in the color cells.
+        /// </summary>
+        private const int COLOR_SWATCH_SIZE = 12;
+
+        /// <summary>
+        /// Space, in pixels, kept between the color sample and the cell borders or the text.
+        /// </summary>
+        private const int COLOR_SWATCH_MARGIN = 3;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private IContainer components = null;
@@ -143,16 +155,79 @@
                 return;
             }
 
-            // The weight cell is drawn in black; every other cell takes the row's chosen font
+            if (e.Column == tileColorGridColumn || e.Column == colorGridColumn)
+            {
+                // A color code must stay readable whatever color is chosen, so it takes neither
+                // the row's font color nor its weight. The color itself is shown by the swatch
+                // that gridView_CustomDrawCell draws.
+                e.Appearance.ForeColor = Color.Black;
+                return;
+            }
+
+            // The weight cell is drawn in black; the remaining cells take the row's chosen font
             // color.
             e.Appearance.ForeColor = (e.Column != weightGridColumn) ? tagAppearanceViewModel.Color : Color.Black;
 
-            if (e.Column != colorGridColumn)
-            {
-                // Font style is left alone in the font color column. Other cells are bold for any
-                // non-empty Weight (for example BOLD_ID) and regular for null or empty.
-                e.Appearance.FontStyleDelta = string.IsNullOrEmpty(tagAppearanceViewModel.Weight) ? FontStyle.Regular : FontStyle.Bold;
-            }
+            // Bold for any non-empty Weight (for example BOLD_ID) and regular for null or empty.
+            e.Appearance.FontStyleDelta = string.IsNullOrEmpty(tagAppearanceViewModel.Weight) ? FontStyle.Regular : FontStyle.Bold;
+        }
+
+        private void gridView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
+        {
+            // Only the tile color and font color cells hold a Color. An unset color has nothing to
+            // show, so its cell keeps the default painting and can not be mistaken for white.
+            if (!(e.CellValue is Color color) || color.IsEmpty)
+            {
+                return;
+            }
+
+            Rectangle swatchBounds = GetColorSwatchBounds(e.Bounds);
+
+            if (swatchBounds.IsEmpty)
+            {
+                return; // no room for a swatch
+            }
+
+            // The cell's own appearance paints the background, so focus and selection colors are
+            // kept.
+            e.Appearance.FillRectangle(e.Cache, e.Bounds);
+
+            e.Cache.FillRectangle(e.Cache.GetSolidBrush(color), swatchBounds);
+            // The outline keeps a swatch visible when its color is close to the background. The
+            // pen draws on the right and bottom edges too, hence the smaller size.
+            e.Cache.DrawRectangle(
+                e.Cache.GetPen(Color.Gray),
+                new Rectangle(swatchBounds.X, swatchBounds.Y, swatchBounds.Width - 1, swatchBounds.Height - 1));
+
+            int textLeft = swatchBounds.Right + COLOR_SWATCH_MARGIN;
+            int textWidth = e.Bounds.Right - textLeft;
+
+            // In a very narrow column the swatch may leave no space for the code.
+            if (textWidth > 0)
+            {
+                e.Appearance.DrawString(
+                    e.Cache, e.DisplayText, new Rectangle(textLeft, e.Bounds.Y, textWidth, e.Bounds.Height));
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the square at the left side of the cell, centered vertically, in which the
+        /// color sample is drawn, or Rectangle.Empty if the cell is too small for it.
+        /// </summary>
+        private static Rectangle GetColorSwatchBounds(Rectangle cellBounds)
+        {
+            int availableSize = Math.Min(cellBounds.Width, cellBounds.Height) - 2 * COLOR_SWATCH_MARGIN;
+            int size = Math.Min(COLOR_SWATCH_SIZE, availableSize);
+
+            if (size <= 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            return new Rectangle(
+                cellBounds.X + COLOR_SWATCH_MARGIN, cellBounds.Y + (cellBounds.Height - size) / 2, size, size);
         }
 
         private void gridView_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
@@ -187,8 +262,8 @@
                 return; // no read only edit!
             }
 
-            // Colors and weight therefore appear as plain text, produced by
-            // gridView_CustomColumnDisplayText.
+            // Color codes and weight therefore appear as plain text, produced by
+            // gridView_CustomColumnDisplayText. gridView_CustomDrawCell adds the color swatch.
             e.RepositoryItem = new RepositoryItemTextEdit(); // to make it read only
         }
 
@@ -342,6 +417,7 @@
             gridView.OptionsView.ShowGroupPanel = false;
             gridView.OptionsView.ShowIndicator = false;
             gridView.SortInfo.AddRange(new GridColumnSortInfo[] { new DevExpress.XtraGrid.Columns.GridColumnSortInfo(typeGridColumn, DevExpress.Data.ColumnSortOrder.Ascending) });
+            gridView.CustomDrawCell += gridView_CustomDrawCell;
             gridView.RowCellStyle += gridView_RowCellStyle;
             gridView.CustomRowCellEdit += gridView_CustomRowCellEdit;
             gridView.CustomRowCellEditForEditing += gridView_CustomRowCellEditForEditing;
@@ -399,7 +475,7 @@
             tileColorGridColumn.Name = "tileColorGridColumn";
             tileColorGridColumn.Visible = true;
             tileColorGridColumn.VisibleIndex = 2;
-            tileColorGridColumn.Width = 62;
+            tileColorGridColumn.Width = 80;
             // 
             // colorRepositoryItemColorPickEdit
             // 
@@ -422,7 +498,7 @@
             colorGridColumn.Name = "colorGridColumn";
             colorGridColumn.Visible = true;
             colorGridColumn.VisibleIndex = 3;
-            colorGridColumn.Width = 62;
+            colorGridColumn.Width = 80;
             // 
             // weightGridColumn
             //
